The properties dialog offers OK and Cancel, but Cancel does not cancel anything. The grid writes each change straight into the selected objects, so a user who alters a few values and then backs out still has the altered objects.

Leaving the dialog with Cancel, or closing it from the title bar while it is modal, should give the objects selected at opening back the property values they had then. OK keeps the changes as today. Only the objects' own browsable, writable properties are covered, not changes made inside a nested object or list. Callers should not need to change.

The dialog is a thin shell around a public `PropertyGrid` with inherited OK and Cancel buttons. The only state it declares is `ctlPropertyGrid` and the `components` container, so it holds nothing about how the edited objects looked before the user started. A `PropertyGrid` works on live objects: as soon as a value is committed in a row, it calls the setter on every selected object. By the time Cancel is pressed the change has already happened, and the two buttons differ only in the result they report.

One caller that I know of creates a `PropertiesFrm` and assigns an array to `ctlPropertyGrid.SelectedObjects`, so it hands over its real objects, and often several at once. That rules out asking callers to pass copies, since they would then have to copy results back themselves. The dialog owns the Cancel button, so the dialog should make it mean something, and the public grid field has to stay exactly as it is.

The tempting route is to listen to the grid's `PropertyValueChanged` event and keep `OldValue`. With several objects selected that is a poor source: one event carries one old value, while each object may have had a different one. I prefer to read every object's values when the dialog opens and to keep one entry per object and property. `OnLoad` is the right moment, because the caller has normally set the selection by then and the user has not touched anything. I call the base method first, so a Load handler that picks the objects is also respected, and I clear the list before filling it so that a dialog shown again starts fresh.

For the way out I use `OnClosed` rather than `OnClosing`. A closing handler can still veto the close, and putting values back under a dialog that stays open would be confusing. At `OnClosed` the decision is final. `DialogResult` is `Cancel` both when a modal form is closed from its title bar and, provided the inherited button sets that result as it probably does, when Cancel is clicked. That last point is worth checking against the base dialog. I restore before calling the base method, so Closed handlers already see the old values. A modeless window closed from the title bar has no result and keeps its changes, as it does now.

Take two selected objects whose `Title` is "Draft" and "Notes". The user types "Final" and presses Cancel. Today both objects end up with "Final". With the saved entries, the first goes back to "Draft" and the second to "Notes". If the user presses OK instead, both keep "Final", because nothing is restored for that result.

Some properties depend on each other. Suppose an object starts with `Minimum` 0 and `Maximum` 10, the user moves them to 20 and 30, and the setters reject a range that is upside down. If `Maximum` is handled first, setting it to 10 fails while `Minimum` is still 20; then `Minimum` goes back to 0. A single pass would leave the range at 0 to 30. A second pass sets `Maximum` to 10 and finishes the job. It also repairs a value that another setter disturbed after it was restored. Because I compare before setting, the second pass normally calls no setters at all.

Exceptions need care in both directions. The grid can display an object even when one of its getters throws, so reading values at load must not turn that into a dialog that fails to open; I skip such a property, as there is no value to return to. While restoring, a setter that refuses its old value must not stop the remaining properties from going back. The cost is that a value refused in both passes stays changed without a message, which I accept over an exception during closing.

There are limits I want to be plain about. The saved value of a reference-typed property is the reference itself, so a list or nested object altered in place compares equal and is left alone. Following such references could walk a large part of the object graph, which is too much for this dialog. Objects selected after the dialog has opened are not covered either. A property whose getter returns a fresh array each time will look different and be set on Cancel even if untouched, which should be harmless.

Tests should pin down that Cancel returns different original values to two objects, that OK keeps the edits, and that the dependent range comes back whole. An object with a throwing getter should still open and restore its other properties, and a second showing of the same dialog should restore to the values at that second opening.

@@ -1,8 +1,10 @@
 /*
  * Dialog holding a PropertyGrid anchored on all sides and public so callers can set what it edits;
  * setup also loads images for the inherited OK and Cancel buttons.
+ * Leaving with Cancel puts back the property values the selected objects had when the dialog opened.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	{
 		public PropertyGrid ctlPropertyGrid;
 		private System.ComponentModel.IContainer components = null;
+		private ArrayList savedValues = new ArrayList();
 		public PropertiesFrm()
 		{
 			InitializeComponent();
@@ -28,6 +31,61 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			SaveValues();
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			if( DialogResult == DialogResult.Cancel )
+				RestoreValues();
+			base.OnClosed( e );
+		}
+
+		private void SaveValues()
+		{
+			savedValues.Clear();
+			Attribute[] filter = new Attribute[] { BrowsableAttribute.Yes };
+			foreach( object owner in ctlPropertyGrid.SelectedObjects )
+			{
+				foreach( PropertyDescriptor property in TypeDescriptor.GetProperties( owner, filter ) )
+				{
+					if( property.IsReadOnly )
+						continue;
+					try
+					{
+						savedValues.Add( new SavedValue( owner, property ) );
+					}
+					catch( Exception )
+					{
+						// the value cannot be read, so there is nothing to go back to
+					}
+				}
+			}
+		}
+
+		private void RestoreValues()
+		{
+			// a setter may refuse or disturb a value while a related one is still changed;
+			// the second pass settles those
+			for( int pass = 0; pass < 2; pass++ )
+			{
+				foreach( SavedValue saved in savedValues )
+				{
+					try
+					{
+						saved.Restore();
+					}
+					catch( Exception )
+					{
+						// one property that cannot be put back must not stop the others
+					}
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -77,5 +135,25 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private class SavedValue
+		{
+			private object owner;
+			private PropertyDescriptor property;
+			private object value;
+
+			public SavedValue( object owner, PropertyDescriptor property )
+			{
+				this.owner = owner;
+				this.property = property;
+				this.value = property.GetValue( owner );
+			}
+
+			public void Restore()
+			{
+				if( !object.Equals( property.GetValue( owner ), value ) )
+					property.SetValue( owner, value );
+			}
+		}
 	}
 }
